The drawings that put two doors on one sheet are only checked with default doors. Nobody checks that the side door's section labels follow its hinge side and opening direction there, or that the garage door's active-leaf dimension does. The title block header fields are only checked on the side door sheet. The missing-template failure is only checked for the side door. Reversing both hinge and direction on the 1000 wide side door frame is also untested. The combined sheets are built from the same doors, so they should behave the same way, and the tests should say so.

The test class checks each door drawing by reading the DXF model it produces. It finds labels with TextsAt at fixed x coordinates, reads title block fields with Field, and finds dimensions by their text. The single-door drawings get fairly thorough treatment. The side door labels its leaf sections 93 in from the left or 907 in on a 1000 wide frame, depending on hinge and direction. The garage door's section B-B starts its active-leaf dimension at 34 or 2366 from the elevation start, depending on the same pair. The four drawings that combine two doors are tested only with default doors, so those branches never run in them.

That gap matters because a combined drawing has to place each door at an offset of its own. The side door starts at 2350 + 2400 + 1000 in the garage-then-side drawing. It starts at 2250 in the side-then-garage and side-then-sectional drawings. If a combined drawing mirrored the side door's labels about the wrong origin, the default tests would still pass, because the default hinge puts the labels at the left edge. So would a combined drawing that ignored the hinge altogether. The same holds for the garage door's active-leaf dimension. A combined drawing can also lose the garage door's Paneling settings, and nothing would notice.

The existing side door theory also has a hole of its own. On the 1000 wide frame it covers three of the four combinations. The fourth row, Einwärt with Rechts, switches to a 1300 wide frame to test the shifted origin. So "reversing both brings the labels back to the left" is never checked at the common width. I keep every existing row. I add the missing 1000 row and fill out the 1300 width with all four combinations. Ninety-three in from the right of a 1300 frame is 1207, so the right-hand label x there is 2175 + 1207 = 3382. I correct the summary comment, which currently says only "the last row" uses 1300.

For the combined side door checks I write one theory that picks the drawing from a string, the way TheTableGoesOnThePaperTheOpeningPicks does. I considered three near-identical theories, one per drawing. The switch keeps the rows readable as a table of drawing, direction, hinge and expected x, and adding a fourth combined drawing later is one arm. Each arm returns a tuple of the sheet, the other door's expected section labels and the other door's label x. That lets the test also assert that the other door's labels did not move when the side door flipped. I use double literals such as 2350 + 153.0 in the arms so that all three tuples share a natural type. The other door's x values are the ones the existing combined facts already use. They are 2350 + 153 for the garage door on the left, 2250 + 1000 + 1000 + 153 for the garage door after the side door, and 2250 + 1000 + 1500 + 2500 + 165 for the default 2500 wide sectional door.

Take the garage-then-side drawing with Auswärt and Rechts as an example. Today no test sets the hinge there, so nothing is asserted. With the new row, TextsAt at 2350 + 2400 + 1000 + 907 = 6657 must return "525/511", "525", "525", "525/428". TextsAt at 2503 must still return the four garage labels. For side-then-garage with Einwärt and Rechts, the side labels are expected back at 2250 + 93 = 2343. That mirrors the single-door rule.

The garage door's active-leaf dimension gets a companion theory of the same shape. On its own sheet the garage elevation starts at 2850 and the dimension at 2850 + x. In the combined drawings the garage elevation starts at 2350 or at 2250 + 1000 + 1000 = 4250. Section B-B probably sits under its elevation there too, so I expect 2350 + 34, 2350 + 2366, 4250 + 34 and 4250 + 2366 for the matching hinge and direction pairs. Keeping Single for the lookup by the ActiveDoor text is deliberate. It also pins down that neither the side door nor the sectional door adds a second dimension with that text.

The title block header is another thin spot. The side door fact checks PROJECTNAME and DRAWINGNUMBER and says the values come from the JSON header that DoorModels adds to every model. No other drawing checks them, so a drawing that read its header from the wrong door, or from no door, would pass. I add a theory over all nine drawings, five single and four combined, asserting "Demo project" and "D-1" on each. Using the same string keys as the template theory keeps the two tables parallel.

The missing-template check has the same gap. Only SideDoorDrawing is shown to fail with "Paperspace layout without titleblock!". I turn that fact into a theory over all nine drawings. I keep the test name, and the side row keeps the existing check intact. Each arm builds its drawing with Template set in an object initializer, exactly as the current test does. It yields a lambda that calls Create, so the switch is target-typed to Action and Assert.Throws receives that action. I use a lambda instead of a method group so the conversion does not depend on what Create returns. The expected message stays character for character the same. I move the comment about the empty model into the theory's summary, where it now explains why every drawing fails the same way.

One combined fact can be sharpened cheaply. HingedGarageDoorSectionalDoorDrawsBothDoorsOnAnA2Sheet checks PRODUCT but not TITLE2. The other combined drawings title the sheet after their first door: garage-then-side shows "Hinged garage door", and side-then-garage and side-then-sectional show "Side door". So the garage-then-sectional drawing should probably show "Hinged garage door" as well. I add that field to the final assert and adjust the comment above it, which speaks only of PRODUCT.

Several edge cases shape the rows. For the side door in side-then-garage, flipping to the right puts its labels at 3157. That is well clear of the garage labels at 4403, so TextsAt at one x cannot pick up the other door's labels. For side-then-sectional, the sectional door keeps its default 2500 width, so the paper stays A3L and its labels stay at 7415. I do not combine hinge changes with HeightDifferenceFloors here. The lift only moves y, and the existing fact already covers it.

I do not pick rows at random. In each combined theory, every drawing gets at least one left and one right case, and both the single-reversal and double-reversal forms of the rule appear somewhere. The garage theory covers all four pairs across the three drawings that contain a garage door. It adds a second row for side-then-garage so that both edges are seen at the 4250 origin.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. Every existing InlineData row survives. The converted template test still runs the side door case with the same message. The new checks use only what the class already uses: the DoorModels factories, Create, TextsAt, Field, Resources.ActiveDoor and DxfDimension.Aligned. I also update the file's header comment to say that combined drawings are now checked for hinge side, direction and the template, so the overview matches the contents.

@@ -4,7 +4,9 @@
  * change a few properties, then calls Create, which runs the drawing and returns its single sheet.
  * Elements are found by fixed x or y coordinates relative to where each elevation or section
  * starts, such as section labels found with TextsAt. The tests also check title block fields, the
- * paper layout that was chosen, and what is thrown when the template is missing.
+ * paper layout that was chosen, and what is thrown when the template is missing. The drawings that
+ * combine two doors are checked the same way, so that hinge side, opening direction, the title
+ * block header and the template behave in them as they do when each door is drawn on its own.
  */
 using Telderel.CAD.Cabinet;
 using Telderel.CAD.Model;
@@ -49,13 +51,17 @@
         /// <summary>
         /// On the 1000 wide frame the labels sit either 93 from the left edge or at 907, which is
         /// 93 in from the right. Reversing the opening direction moves them to the other side, just
-        /// as reversing the hinge does. The last row uses a 1300 wide frame to check the shifted
-        /// origin.
+        /// as reversing the hinge does, so reversing both brings them back. The rows with a 1300
+        /// wide frame check the shifted origin, where 93 in from the right is 1207.
         /// </summary>
         [Theory]
         [InlineData(OpeningDirection.Auswärt, HingeSide.Links, 1000, 2250 + 93)]
         [InlineData(OpeningDirection.Auswärt, HingeSide.Rechts, 1000, 2250 + 907)]
         [InlineData(OpeningDirection.Einwärt, HingeSide.Links, 1000, 2250 + 907)]
+        [InlineData(OpeningDirection.Einwärt, HingeSide.Rechts, 1000, 2250 + 93)]
+        [InlineData(OpeningDirection.Auswärt, HingeSide.Links, 1300, 2175 + 93)]
+        [InlineData(OpeningDirection.Auswärt, HingeSide.Rechts, 1300, 2175 + 1207)]
+        [InlineData(OpeningDirection.Einwärt, HingeSide.Links, 1300, 2175 + 1207)]
         [InlineData(OpeningDirection.Einwärt, HingeSide.Rechts, 1300, 2175 + 93)]
         public void SideDoorLabelsItsSectionsOnTheHingeSideOfTheElevation(OpeningDirection direction, HingeSide hinge, double width, double x)
         {
@@ -247,21 +253,79 @@
             Assert.Equal(x, sheet.Model.Entities.OfType<DxfText>().Select(t => (t.AlignmentPoint2 ?? t.AlignmentPoint1).X).Where(tx => tx > 6000).Min());
         }
 
-        [Fact]
-        public void ADoorDrawingWithoutItsTemplateFailsAtTheSheetsTitleBlock()
-        {
-            // A template that is not found gives an empty model, which has no title block.
-            SideDoorDrawing drawing = new SideDoorDrawing(Side()) { Template = "Missing.dxf" };
+        /// <summary>
+        /// A template that is not found gives an empty model, which has no title block. Every
+        /// drawing, single or combined, reaches the title block the same way, so each fails with
+        /// the same message.
+        /// </summary>
+        [Theory]
+        [InlineData("side")]
+        [InlineData("garage")]
+        [InlineData("leaf")]
+        [InlineData("movement")]
+        [InlineData("curtain")]
+        [InlineData("garage-sectional")]
+        [InlineData("garage-side")]
+        [InlineData("side-garage")]
+        [InlineData("side-sectional")]
+        public void ADoorDrawingWithoutItsTemplateFailsAtTheSheetsTitleBlock(string drawing)
+        {
+            const string missing = "Missing.dxf";
+            Action create = drawing switch
+            {
+                "side" => () => new SideDoorDrawing(Side()) { Template = missing }.Create(),
+                "garage" => () => new HingedGarageDoorDrawing(Garage()) { Template = missing }.Create(),
+                "leaf" => () => new DoorLeafDrawing(Sectional()) { Template = missing }.Create(),
+                "movement" => () => new DoorMovementDrawing(Sectional()) { Template = missing }.Create(),
+                "curtain" => () => new DoorCurtainDrawing(Roller()) { Template = missing }.Create(),
+                "garage-sectional" => () => new HingedGarageDoorSectionalDoorDrawing(Garage(), Sectional()) { Template = missing }.Create(),
+                "garage-side" => () => new HingedGarageDoorSideDoorDrawing(Garage(), Side()) { Template = missing }.Create(),
+                "side-garage" => () => new SideDoorHingedGarageDoorDrawing(Side(), Garage()) { Template = missing }.Create(),
+                _ => () => new SideDoorSectionalDoorDrawing(Side(), Sectional()) { Template = missing }.Create(),
+            };
 
             // With the template missing, the model is empty and the sheet finds no title block, so
             // Create throws this message.
-            Assert.Equal("Paperspace layout without titleblock!", Assert.Throws<ApplicationException>(drawing.Create).Message);
+            Assert.Equal("Paperspace layout without titleblock!", Assert.Throws<ApplicationException>(create).Message);
+        }
+
+        /// <summary>
+        /// Every model carries the same JSON header from DoorModels, so every drawing, single or
+        /// combined, shows the same project name and drawing number.
+        /// </summary>
+        [Theory]
+        [InlineData("side")]
+        [InlineData("garage")]
+        [InlineData("leaf")]
+        [InlineData("movement")]
+        [InlineData("curtain")]
+        [InlineData("garage-sectional")]
+        [InlineData("garage-side")]
+        [InlineData("side-garage")]
+        [InlineData("side-sectional")]
+        public void EveryDoorDrawingTakesItsProjectFromTheModelHeader(string drawing)
+        {
+            DrawingSheet sheet = drawing switch
+            {
+                "side" => Create(new SideDoorDrawing(Side())),
+                "garage" => Create(new HingedGarageDoorDrawing(Garage())),
+                "leaf" => Create(new DoorLeafDrawing(Sectional())),
+                "movement" => Create(new DoorMovementDrawing(Sectional())),
+                "curtain" => Create(new DoorCurtainDrawing(Roller())),
+                "garage-sectional" => Create(new HingedGarageDoorSectionalDoorDrawing(Garage(), Sectional())),
+                "garage-side" => Create(new HingedGarageDoorSideDoorDrawing(Garage(), Side())),
+                "side-garage" => Create(new SideDoorHingedGarageDoorDrawing(Side(), Garage())),
+                _ => Create(new SideDoorSectionalDoorDrawing(Side(), Sectional())),
+            };
+
+            Assert.Equal(("Demo project", "D-1"), (Field(sheet, "PROJECTNAME"), Field(sheet, "DRAWINGNUMBER")));
         }
 
         [Fact]
         public void HingedGarageDoorSectionalDoorDrawsBothDoorsOnAnA2Sheet()
         {
-            // The combined drawing reads PRODUCT from the garage door.
+            // The combined drawing reads PRODUCT from the garage door, and names the garage door
+            // in TITLE2 as the other garage-first drawing does.
             HingedGarageDoor garage = Garage();
             DrawingSheet sheet = Create(new HingedGarageDoorSectionalDoorDrawing(garage, Sectional()));
 
@@ -270,7 +334,7 @@
             // Worked: 2350 + 2400 + 1500 = 6250 is where the sectional door starts, and 2665 is
             // its 2500 width plus the same 165 label offset as on its own sheet.
             Assert.Equal(SectionalDoorSections, TextsAt(sheet, 2350 + 2400 + 1500 + 2665));
-            Assert.Equal(("A2L", garage.Specifications.ProductName), (sheet.Layout.Name, Field(sheet, "PRODUCT")));
+            Assert.Equal(("A2L", garage.Specifications.ProductName, "Hinged garage door"), (sheet.Layout.Name, Field(sheet, "PRODUCT"), Field(sheet, "TITLE2")));
         }
 
         [Fact]
@@ -323,5 +387,62 @@
             Assert.Equal(SectionalDoorSections, TextsAt(sheet, 2250 + 1000 + 1500 + width + 165));
             Assert.Equal((paper, "Side door"), (sheet.Layout.Name, Field(sheet, "TITLE2")));
         }
+
+        /// <summary>
+        /// The side door keeps its hinge-side labels when it shares a sheet: 93 in from its left
+        /// edge or at 907 on its 1000 wide frame, counted from wherever that drawing starts it. The
+        /// other door's labels stay where they are either way.
+        /// </summary>
+        [Theory]
+        [InlineData("garage-side", OpeningDirection.Auswärt, HingeSide.Links, 2350 + 2400 + 1000 + 93)]
+        [InlineData("garage-side", OpeningDirection.Auswärt, HingeSide.Rechts, 2350 + 2400 + 1000 + 907)]
+        [InlineData("garage-side", OpeningDirection.Einwärt, HingeSide.Links, 2350 + 2400 + 1000 + 907)]
+        [InlineData("side-garage", OpeningDirection.Auswärt, HingeSide.Rechts, 2250 + 907)]
+        [InlineData("side-garage", OpeningDirection.Einwärt, HingeSide.Rechts, 2250 + 93)]
+        [InlineData("side-sectional", OpeningDirection.Einwärt, HingeSide.Links, 2250 + 907)]
+        [InlineData("side-sectional", OpeningDirection.Einwärt, HingeSide.Rechts, 2250 + 93)]
+        public void CombinedDrawingsLabelTheSideDoorOnItsHingeSide(string drawing, OpeningDirection direction, HingeSide hinge, double x)
+        {
+            SideDoor side = Side();
+            (side.DoorLeaf.OpeningDirection, side.DoorLeaf.HingeSide) = (direction, hinge);
+            // The other door keeps its defaults, so its labels give a fixed reference.
+            (DrawingSheet sheet, string[] sections, double other) = drawing switch
+            {
+                "garage-side" => (Create(new HingedGarageDoorSideDoorDrawing(Garage(), side)), GarageDoorSections, 2350 + 153.0),
+                "side-garage" => (Create(new SideDoorHingedGarageDoorDrawing(side, Garage())), GarageDoorSections, 2250 + 1000 + 1000 + 153.0),
+                _ => (Create(new SideDoorSectionalDoorDrawing(side, Sectional())), SectionalDoorSections, 2250 + 1000 + 1500 + 2500 + 165.0),
+            };
+
+            Assert.Equal(SideDoorSections, TextsAt(sheet, x));
+            Assert.Equal(sections, TextsAt(sheet, other));
+        }
+
+        /// <summary>
+        /// Section B-B of the garage door measures the active leaf from the same edge of its 2400
+        /// wide frame as on the garage door's own sheet, shifted to where the combined drawing
+        /// starts the garage door: 2350 when it comes first, 2250 + 1000 + 1000 after the side door.
+        /// </summary>
+        [Theory]
+        [InlineData("garage-sectional", OpeningDirection.Auswärt, HingeSide.Links, 2350 + 34)]
+        [InlineData("garage-sectional", OpeningDirection.Auswärt, HingeSide.Rechts, 2350 + 2366)]
+        [InlineData("garage-side", OpeningDirection.Einwärt, HingeSide.Links, 2350 + 2366)]
+        [InlineData("garage-side", OpeningDirection.Einwärt, HingeSide.Rechts, 2350 + 34)]
+        [InlineData("side-garage", OpeningDirection.Auswärt, HingeSide.Links, 2250 + 1000 + 1000 + 34)]
+        [InlineData("side-garage", OpeningDirection.Einwärt, HingeSide.Links, 2250 + 1000 + 1000 + 2366)]
+        public void CombinedDrawingsMeasureTheGarageDoorsActiveLeafOnItsSide(string drawing, OpeningDirection direction, HingeSide hinge, double x)
+        {
+            HingedGarageDoor garage = Garage();
+            (garage.Paneling.OpeningDirection, garage.Paneling.HingeSide) = (direction, hinge);
+            DrawingSheet sheet = drawing switch
+            {
+                "garage-sectional" => Create(new HingedGarageDoorSectionalDoorDrawing(garage, Sectional())),
+                "garage-side" => Create(new HingedGarageDoorSideDoorDrawing(garage, Side())),
+                _ => Create(new SideDoorHingedGarageDoorDrawing(Side(), garage)),
+            };
+
+            // Single also proves that the other door adds no second active-leaf dimension.
+            DxfDimension.Aligned active = sheet.Model.Entities.OfType<DxfDimension.Aligned>().Single(d => d.Text == Resources.ActiveDoor + " <>");
+            Assert.Equal(x, active.ExtensionLine1StartPoint.X);
+        }
     }
 }
